The branch listing of QR order requests returns either the open queue, when no status is given, or exactly one status from the last 24 hours. A staff screen that shows waiting requests beside recently rejected or expired ones needs several reads and has to merge them itself.

Let the existing status argument take several statuses separated by commas, ignoring spaces around each, with the word Open standing for the whole open queue at any age. When Open is listed, waiting requests come first, so the 200-row cap never drops them in favour of decided ones. No status or a single status returns what it does today.

ListByBranchAsync knows two modes. With a null status it selects the open queue: Pending rows, plus Accepted rows whose sale_id is still null, with no age limit. With any other value it compares r.status to that one string and keeps only rows created after @Since, which is one day before the clock's current time. Both modes share the same ordering, oldest first with r.id as the tie breaker, and the same limit of 200.

The gap lies between those modes. A screen that wants the queue and today's rejections has to call once with null and once with "Rejected", then merge. Asking for "Pending,Rejected" does not fail; it compares the column with that whole text and finds nothing. Asking for "Pending" alone is no substitute for the queue either, because the 24-hour window then applies and accepted requests without a sale are missing.

I want this to work through the argument that is already there. The class is registered as IQrOrderRepository, so consumers resolve the interface, and an extra overload that exists only on the class would be out of their reach. The status parameter is already a nullable string, so a comma-separated list fits without touching the contract. Whatever sits above the repository may check the status against a fixed set before passing it on; that still has to be checked, and such a check would probably need to let lists through.

The open queue needs a name of its own inside a list, since null cannot be combined with anything. I choose "Open". It is not one of the status values these conditions mention, and today it simply matches no row unless something stores it as a request status, which seems unlikely. Its condition stays exactly the one null uses, so I move that text into a constant and use it for both. That way the two meanings cannot drift apart.

For the named statuses I keep a single text parameter and let PostgreSQL split it with string_to_array, comparing through = ANY. Binding a .NET array would probably work too, but it depends on how Dapper and the driver treat collections for this connection, while a string is bound just as the status is now. The names stay parameters throughout; only fixed fragments are ever concatenated into the statement. An empty list becomes an empty array, which matches nothing, so "Open" alone yields just the queue and a blank status still yields no rows.

Take a clock at 10:00 and three requests in one branch: a Pending one created two days ago, a Rejected one from 14:00 yesterday, and an Accepted one from 09:00 today that already has a sale. With "Open,Rejected" the present comparison looks for a status literally spelled that way and returns nothing. The new condition returns the pending request through the queue part and the rejected one through the recent part, and leaves out the sold one. With plain "Rejected" both the present and the new condition return only the 14:00 request.

The limit needs thought once the two parts are mixed. Suppose 250 requests were rejected between 10:05 yesterday and 09:50 today, and three are pending since 09:58. Sorted purely by creation time, the first 200 rows would all be rejections and the three waiting guests would vanish from the screen. That is worse than making two calls. So when Open is in the list, I sort queue rows ahead of the rest and keep oldest first within each group; the example then gives the three pending requests followed by the 197 oldest rejections. A null status and lists without Open keep the present ordering.

Overlap takes care of itself. "Open,Accepted" lets an accepted request without a sale satisfy both halves, but they are joined by OR in one WHERE clause, so the row appears once and sorts with the queue. The combined condition must be parenthesised as a whole, because it is appended after the tenant, branch and deleted checks with AND; without the brackets the OR would escape those checks.

Parsing stays modest. Entries are trimmed and empty ones dropped, so "Rejected, Expired" and a trailing comma are harmless. One small consequence is that a single status with stray spaces, which matches nothing today, now matches. Names remain case-sensitive, as the comparison is now, and unknown names simply select nothing rather than raising an error. The comments that describe a single status filter and a plain oldest-first order have to be corrected alongside.

Tests belong against a real PostgreSQL database, since the splitting happens there. They should pin null and a single status to their present rows and order, "Rejected,Expired" to both statuses inside the window, and "Open,Rejected" to an old pending request plus a recent rejection, excluding an old rejection. One case should exceed 200 rows to prove that waiting requests survive the cap, and one should place matching rows in another branch to prove the brackets hold.

@@ -3,7 +3,8 @@
  * the unit of work's connection and transaction and filtering every query and update on the
  * current tenant id. Sessions are found by secret hash, with or without a row lock, then touched,
  * closed one by one, or closed in bulk once expired, idle, or tied to a visit that is no longer
- * open. Order requests are inserted, updated, locked, counted and listed. Each request insert,
+ * open. Order requests are inserted, updated, locked, counted and listed; the branch listing takes
+ * the open queue, one status, or several at once. Each request insert,
  * update and expiry also enqueues an outbox message carrying the row's ids, status and row
  * version.
  */
@@ -40,6 +41,20 @@
         "r.id, r.tenant_id, r.branch_id, r.session_id, r.table_id, r.visit_id, r.request_id, r.lines::text AS lines_json,\r\n" +
         "r.payload_hash, r.status, r.accept_hold, r.decided_by, r.decided_at_utc, r.reject_reason, r.sale_id, r.created_at_utc, r.created_by,\r\n" +
         "r.updated_at_utc, r.updated_by, r.row_version, r.is_deleted";
+
+    /// <summary>
+    /// Word that stands for the open queue inside the comma-separated status list of
+    /// ListByBranchAsync; it is not a stored status.
+    /// </summary>
+    private const string OpenQueueToken = "Open";
+
+    // Waiting work: Pending, or Accepted but not yet turned into a sale. No age limit.
+    private const string OpenQueueFilter =
+        "(r.status = 'Pending' OR (r.status = 'Accepted' AND r.sale_id IS NULL))";
+
+    // An empty @Statuses becomes an empty array, which matches no row.
+    private const string RecentStatusFilter =
+        "r.status = ANY(string_to_array(@Statuses, ',')) AND r.created_at_utc > @Since";
 
     private readonly IUnitOfWork _uow;
     private readonly IOutboxEnqueuer _outbox;
@@ -331,14 +346,15 @@
         return rows.AsList();
     }
 
+    /// <summary>
+    /// A null status lists the open queue. Otherwise it is one status or several separated by
+    /// commas, each limited to the last 24 hours; "Open" in the list adds the whole open queue.
+    /// </summary>
     public async Task<IReadOnlyList<QrOrderRequestRow>> ListByBranchAsync(Guid branchId, string? status, CancellationToken ct = default)
     {
-        // null → açık kuyruk (Pending + henüz satışa dönüşmemiş Accepted); dolu → son 24 saatle sınırlı durum filtresi.
-        var filter = status is null
-            ? "(r.status = 'Pending' OR (r.status = 'Accepted' AND r.sale_id IS NULL))"
-            : "r.status = @Status AND r.created_at_utc > @Since";
+        var (filter, order, statuses) = BuildBranchListing(status);
         // The LEFT JOIN keeps requests whose table row is missing, with table_code and table_name
-        // null. Rows come oldest first, at most 200.
+        // null. Rows come oldest first, at most 200; a list with "Open" puts the open queue first.
         var sql =
             "SELECT r.id, r.branch_id, r.table_id, t.code AS table_code, t.name AS table_name, r.visit_id,\r\n" +
             "       r.lines::text AS lines_json, r.status, r.accept_hold, r.decided_by, r.decided_at_utc, r.reject_reason,\r\n" +
@@ -346,12 +362,12 @@
             "FROM qr_order_requests r\r\n" +
             "LEFT JOIN tables t ON t.id = r.table_id\r\n" +
             "WHERE r.tenant_id = @TenantId AND r.branch_id = @BranchId AND r.is_deleted = false AND " + filter + "\r\n" +
-            "ORDER BY r.created_at_utc, r.id\r\n" +
+            "ORDER BY " + order + "\r\n" +
             "LIMIT 200;";
-        // Since is always bound but only used by the status filter. Example: status "Rejected" at
+        // Since and Statuses are only used by the status filter. Example: status "Rejected" at
         // 10:00 returns rejected requests created after 10:00 the previous day.
         var rows = await _uow.Connection.QueryAsync<QrOrderRequestRow>(
-            new CommandDefinition(sql, new { TenantId = _tenant.TenantId, BranchId = branchId, Status = status, Since = _clock.UtcNow.AddDays(-1) }, _uow.Transaction, cancellationToken: ct))
+            new CommandDefinition(sql, new { TenantId = _tenant.TenantId, BranchId = branchId, Statuses = statuses, Since = _clock.UtcNow.AddDays(-1) }, _uow.Transaction, cancellationToken: ct))
             .ConfigureAwait(false);
         return rows.AsList();
     }
@@ -415,4 +431,24 @@
                 saleId = request.SaleId,
                 rowVersion = request.RowVersion
             }), ct);
+
+    /// <summary>
+    /// Turns the status argument of ListByBranchAsync into its WHERE condition, its sort order and
+    /// the value of @Statuses. Only fixed SQL fragments are returned; status names stay a parameter.
+    /// </summary>
+    private static (string Filter, string Order, string? Statuses) BuildBranchListing(string? status)
+    {
+        const string oldestFirst = "r.created_at_utc, r.id";
+        if (status is null) return (OpenQueueFilter, oldestFirst, null);
+
+        var names = status.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var statuses = string.Join(',', Array.FindAll(names, n => n != OpenQueueToken));
+        if (Array.IndexOf(names, OpenQueueToken) < 0) return (RecentStatusFilter, oldestFirst, statuses);
+
+        // Open rows sort first so that decided requests cannot push waiting ones past the LIMIT.
+        return (
+            "(" + OpenQueueFilter + " OR (" + RecentStatusFilter + "))",
+            "CASE WHEN " + OpenQueueFilter + " THEN 0 ELSE 1 END, " + oldestFirst,
+            statuses);
+    }
 }
